The ring's tick labels can only be toggled through ShowTickLabel, which takes a Visibility. Most view models expose a plain true/false flag for this kind of setting, so every consumer either adds a converter to the binding or duplicates the flag as a Visibility. The control should also accept a boolean switch for the tick labels, with true meaning shown and false meaning hidden. The switch must stay consistent with ShowTickLabel in both directions, so whichever one a caller sets, reading the other gives a matching answer.

Today the control registers three dependency properties and nothing else. ShowTickLabel is a Visibility that defaults to Visibility.Visible, and its summary explains that the type was chosen so it can be bound straight to an element's Visibility. That choice suits the markup inside the control. It is awkward for anyone using the control from outside, because their source is almost always a bool. A boolean binding to ShowTickLabel fails to convert, so every consumer has to bring a converter along.

I want to keep ShowTickLabel exactly as it is, with the same name, type and default. Callers that already set it to Collapsed or Hidden must see no difference, and the template probably binds to it. Changing its type to bool would break both. The better route is a second dependency property, IsTickLabelVisible, typed bool and defaulting to true. That default matches ShowTickLabel's Visible default, so a freshly constructed ring starts in a consistent state without any work.

The two properties have to stay in step. Otherwise one could say visible while the other says not. I give each registration a PropertyChangedCallback that brings the other property in line. When IsTickLabelVisible becomes false, ShowTickLabel becomes Collapsed. When it becomes true, ShowTickLabel becomes Visible. When ShowTickLabel changes, IsTickLabelVisible becomes whether the new value equals Visibility.Visible, so both Hidden and Collapsed read back as false.

I considered making the bool a read-only mirror computed from ShowTickLabel. It would then be useless as a binding target, which is the point of the request. I also considered coercion, but coercion constrains one property's value and does not propagate it to another. Two plain callbacks are the simplest fit for a code-behind that otherwise only declares properties.

Each callback writes the other property only when it is actually out of step, and that check is what prevents endless recursion. Take a ring in its default state and set IsTickLabelVisible to false. Its callback sees ShowTickLabel equal to Visible, which disagrees with false, so it sets Collapsed. ShowTickLabel's callback then computes false, finds IsTickLabelVisible already false, and stops. Now start from the default again and set ShowTickLabel to Hidden. Its callback computes false and updates the bool. The bool's callback then sees that ShowTickLabel is not Visible, which already agrees with false, so it leaves Hidden in place rather than overwriting it with Collapsed. Under the present lines the second example only changes ShowTickLabel, and there is no boolean view of it at all.

The synchronising writes use SetCurrentValue rather than SetValue. If a caller binds ShowTickLabel one-way and someone then sets IsTickLabelVisible, SetValue would replace that binding with a local value and silently detach it. SetCurrentValue changes the effective value but leaves the binding in place, so the next update from the source still flows through. The same holds in the other direction. One consequence follows from this. A OneWay binding on the bool does not push the synchronised value back to its source, which I think is the expected behaviour for a control's internal bookkeeping.

One edge case is a caller that sets both properties, for example IsTickLabelVisible to true and ShowTickLabel to Hidden. Whichever write comes last wins, and the other property follows it. I can live with that, and it needs no special handling. Enum values outside the defined Visibility members are not rejected, since the registration has no validation callback, so the comparison against Visible treats them as false.

Besides the new property and the two callbacks, some text has to change. The ShowTickLabel summary should mention the boolean companion. The constructor comment claims the properties keep their defaults until they are set, which is no longer strictly true, because setting one of the pair moves the other. The file header says the code-behind only declares properties, and it should now also mention that it keeps the tick-label pair in step. The gradient properties are untouched.

A test should construct the control on an STA thread and pin down several things. The defaults should be Visible and true. Setting the bool to false should give Collapsed, and setting it back to true should give Visible. Setting ShowTickLabel to Hidden should give false and keep Hidden. A one-way binding on ShowTickLabel should survive a change to IsTickLabelVisible, meaning a later source update still reaches the control.

@@ -1,6 +1,6 @@
 /*
- * Ring-shaped dial control whose code-behind only declares styling dependency properties; it draws
- * nothing itself and keeps no state beyond those properties.
+ * Ring-shaped dial control whose code-behind only declares styling dependency properties and keeps the
+ * tick-label visibility pair in step; it draws nothing itself and keeps no state beyond those properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// InitializeComponent loads the control's XAML; the properties below keep their defaults
-        /// until they are set.
+        /// until they are set, except that setting ShowTickLabel or IsTickLabelVisible also moves
+        /// the other one of that pair.
         /// </summary>
         public CircularRing()
         {
@@ -28,15 +29,37 @@
 
         /// <summary>
         /// Typed as Visibility rather than bool, so it can be bound straight to an element's
-        /// Visibility; it defaults to Visible.
+        /// Visibility; it defaults to Visible. Callers holding a bool can use IsTickLabelVisible
+        /// instead; the two are kept in step.
         /// </summary>
         public static readonly DependencyProperty ShowTickLabelProperty =
-            DependencyProperty.Register("ShowTickLabel", typeof(Visibility), typeof(CircularRing), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("ShowTickLabel", typeof(Visibility), typeof(CircularRing), new PropertyMetadata(Visibility.Visible, OnShowTickLabelChanged));
 
         public Visibility ShowTickLabel
         {
             get { return (Visibility)GetValue(ShowTickLabelProperty); }
             set { SetValue(ShowTickLabelProperty, value); }
+        }
+
+        #endregion
+
+        #region IsTickLabelVisible
+
+        /// <summary>
+        /// Boolean companion to ShowTickLabel for callers whose source is a bool. The two stay in
+        /// step: false collapses the tick labels, and any ShowTickLabel other than Visible reads
+        /// back as false. Defaults to true, matching ShowTickLabel's Visible default.
+        /// </summary>
+        public static readonly DependencyProperty IsTickLabelVisibleProperty =
+            DependencyProperty.Register("IsTickLabelVisible",
+                                         typeof(bool),
+                                         typeof(CircularRing),
+                                         new PropertyMetadata(true, OnIsTickLabelVisibleChanged));
+
+        public bool IsTickLabelVisible
+        {
+            get { return (bool)GetValue(IsTickLabelVisibleProperty); }
+            set { SetValue(IsTickLabelVisibleProperty, value); }
         }
 
         #endregion
@@ -80,5 +103,29 @@
         #endregion
 
         #endregion
+
+        #region Callbacks
+
+        private static void OnShowTickLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ring = (CircularRing)d;
+            bool visible = (Visibility)e.NewValue == Visibility.Visible;
+            if (ring.IsTickLabelVisible != visible)
+            {
+                ring.SetCurrentValue(IsTickLabelVisibleProperty, visible);
+            }
+        }
+
+        private static void OnIsTickLabelVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ring = (CircularRing)d;
+            bool visible = (bool)e.NewValue;
+            if ((ring.ShowTickLabel == Visibility.Visible) != visible)
+            {
+                ring.SetCurrentValue(ShowTickLabelProperty, visible ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
+        #endregion
     }
 }
